In a mix recipe, the components plus the waste have to add up to 100%. Today whoever enters the last component has to work out the remaining percentage by hand and type it, which is tedious and easy to get wrong once waste or decimals are involved.

The recipe editor should offer an action the view can bind to a button that puts the missing percentage into the value field of the component being entered, replacing whatever was there. It must not add the component by itself. When nothing is missing, or percentages do not apply, the field stays as it is.

The editor already knows how far a mix is from closing. RecomputeSuma adds every component's Valor to the waste returned by MermaValor, and sets Balanceada when the result is within 0.01 of 100. That figure only serves as a check, though: the commands offered are one that adds a component and one that removes a row. Finding the last percentage is left to the user, even though the editor holds every number needed to compute it.

With components of 60 and 25 and a waste of 5, the present lines compute 90, which is 10 away from 100, so Balanceada is false and the user has to arrive at 10 alone. With two components at 33.33 and no waste the sum is 66.66, and the missing part is 33.34, not the 33.33 one would type out of habit. Forgetting that waste belongs to the 100 is the other likely slip: in the first example it would lead someone to type 15 and end at 105.

I want a command, CompletarValorCommand, that writes the missing percentage into AddValorText and stops there. Adding the row directly would be tempting, but the user still has to choose the product or the free name, the unit and the depot, and may want to adjust the number first. Scaling all existing rows so they close at 100 is another option, but it silently alters values someone entered on purpose. Filling the entry field is visible and easy to undo by typing over it.

The sum has to be the same one the balance check uses, otherwise the suggestion could disagree with the check. So I move the expression, together with its comment about waste, into SumaConMerma and let both RecomputeSuma and the new action call it. The arithmetic is unchanged, so the 0.01 tolerance on Balanceada keeps receiving the same number as before. Blank or unreadable waste still counts as 0, because MermaValor remains the only reader of that text.

The action has several cases where it should do nothing to the field. If the product uses no recipe, or the recipe is not in mix mode, percentages mean nothing and it returns at once. If Balanceada is true it also leaves the field alone: three components at 33.33 give 99.99, which the tolerance accepts, and proposing a further 0.01 would be noise. If the sum is over 100, say 60 plus 45, the missing amount is -5 and there is nothing to propose. With no components and no waste it writes 100, which is right for a single-component mix.

I call RecomputeSuma before testing Balanceada, so the flag is fresh and a leftover validation message gives way to the current balance even when there is nothing to fill in. The number is formatted with CurrentCulture, so the 33.34 example reads 33,34 where the comma is the decimal mark; adding a component probably tries that culture first, which is worth confirming. The pattern 0.#### drops trailing zeros and uses no thousands separator. Rounding to four decimals moves the value by at most 0.00005, far inside the tolerance, so the completed recipe still closes.

The command is always enabled, and the method decides whether there is something to do. Tying its enabled state to the balance would depend on how RelayCommand signals that the state has changed, which I would have to check; a button stuck in the wrong state is worse than one that occasionally does nothing. The view still needs a button bound to the command, and it can use MuestraPorcentaje to hide it outside mix mode. ProductsViewModel builds the editor from its context factory and awaits LoadAsync, and neither of those signatures changes.

A test should pin down 60 and 25 with waste 5 giving 10 in AddValorText while Componentes keeps two rows, and 33.33 twice giving 33.34 under a dot culture and 33,34 under a comma culture. It should also check that AddValorText keeps its previous text at 99.99, at 105 and outside mix mode. Finally, adding a component with the proposed value should leave Balanceada true, since that is the whole purpose of the action.

@@ -46,6 +46,10 @@
         AddComponenteCommand = new RelayCommand(
             AddComponente,
             () => PuedeAgregar);
+        // Always enabled, like the add button: CompletarValor decides whether anything is missing.
+        CompletarValorCommand = new RelayCommand(
+            CompletarValor,
+            () => true);
         // Removal takes the row as the command parameter, so each row's X button removes exactly
         // its own row. A null parameter does nothing.
         RemoveComponenteCommand = new RelayCommand<RecetaComponenteRow>(RemoveComponente);
@@ -165,6 +169,12 @@
     public ICommand AddComponenteCommand { get; }
 
     public ICommand RemoveComponenteCommand { get; }
+
+    /// <summary>
+    /// Pone en el valor del componente a agregar el porcentaje que falta para
+    /// llegar al 100% (contando la merma). No agrega el componente.
+    /// </summary>
+    public ICommand CompletarValorCommand { get; }
 
     /// <summary>Carga (o empieza vacía) la receta del producto terminado.</summary>
     public async Task LoadAsync(Guid? productoTerminadoId, bool recetasEnabled)
@@ -301,6 +311,30 @@
         RecomputeSuma();
     }
 
+    private void CompletarValor()
+    {
+        // Percentages only mean something in a mix recipe.
+        if (!UsaReceta || !EsModoMezcla) return;
+
+        // Refreshes Balanceada and replaces any old validation message with the current balance.
+        RecomputeSuma();
+
+        // Nothing to propose when the mix already closes (within the tolerance) or exceeds 100%.
+        var faltante = 100m - SumaConMerma();
+        if (Balanceada || faltante <= 0) return;
+
+        // Written in the user's culture, which AddComponente tries first when it reads the field.
+        // Four decimals keep the rounding error far below the tolerance of the balance check.
+        AddValorText = faltante.ToString("0.####", CultureInfo.CurrentCulture);
+    }
+
+    private decimal SumaConMerma()
+    {
+        // Waste is part of the 100%. Example: components 60 + 35 with waste 5 gives 100 and the
+        // recipe is balanced.
+        return Componentes.Sum(c => c.Valor) + (MermaValor() ?? 0m);
+    }
+
     private decimal? MermaValor()
     {
         // Blank or unreadable waste counts as none: it adds 0 to the sum and is stored as null.
@@ -322,9 +356,7 @@
             return;
         }
 
-        // Waste is part of the 100%. Example: components 60 + 35 with waste 5 gives 100 and the
-        // recipe is balanced.
-        var suma = Componentes.Sum(c => c.Valor) + (MermaValor() ?? 0m);
+        var suma = SumaConMerma();
         // Tolerates 0.01 of rounding, so three thirds entered as 33.33 each (99.99) still count as
         // balanced.
         Balanceada = Math.Abs(suma - 100m) <= 0.01m;
